Reliable messages can be lost without any sign. When every slot in the output pool is still waiting for a receipt, the next send, reliable or unreliable, takes over one of the pending slots, and that message stops being resent. Outgoing receipts also go through the pool, so a burst of incoming reliable traffic can cancel our own pending sends.

Reliable messages should never be overwritten this way. Extra ones should wait and go out in order once a slot frees up. Callers should be able to read how many reliable messages are still outstanding, through a public `reliableMessagesWaiting` count.

The room keeps a fixed output pool of 16 slots, `OutputPoolSize` being `MaxConfirmedMessagesInList`. Every send goes through `pointToNextEmptyPool`, reliable or not. That method steps `currentOutputPool` forward at most `outputPool.Length - 1` times and stops at the first slot whose `requiresConfirmation` is false. After the loop it clears `requiresConfirmation` on whatever slot it ended on. If none of the probed slots was free, that last slot is still taken. Its pending reliable message is overwritten by the new bytes and is never resent. The doc comment on the method says so openly, and that is the weakness I want to remove.

The loop also skips a slot. It probes 15 slots, current+1 through current+15 modulo 16, and never looks at the slot it started from. Take `currentOutputPool` = 3, with slot 3 free and the other fifteen pending. The loop ends on slot 2, which is pending, clears its flag and overwrites it, even though slot 3 was free. If all 16 are pending, it again ends on slot 2 and overwrites it. Either way, one reliable message to some player silently stops being resent.

Unreliable sends make this worse than it looks. `sendUnreliableMessage(byte[], int)` calls the same `pointToNextEmptyPool`, so fire-and-forget traffic can evict a reliable message. `sendConfirmation` goes through `sendUnreliableMessage(workBW)`. So every reliable message we receive, and every repeat of one, pushes a receipt through the pool. Under load, incoming reliable messages cancel our own outgoing ones. Callers use both `sendReliableMessage` and `sendUnreliableMessage` with KML and binary writers, so both paths are in play.

First I change the slot search so it can say no. `pointToNextEmptyPool` becomes a method that returns bool. It walks a local index through all `outputPool.Length` slots, starting after the last used one and ending on that slot itself. It commits `currentOutputPool` only when it finds a free slot, and returns false without touching anything when every slot is pending. It never clears `requiresConfirmation` on its own any more. Nothing outside the class calls it, so changing its signature is safe. `currentOutputPool` keeps its meaning as the slot used last. In the example above, with current 3 and only slot 3 free, the search now returns slot 3. With all 16 pending it returns false and slot 2 keeps its message.

Unreliable messages only need a buffer that will not be reused while the send is in flight. I think that is the reason they go through the pool at all, since the subclass's `writeMessageToRoom` is `async void` and probably still reads the buffer after returning. When no slot is free, I copy the payload into a fresh array of exactly `dataLength` bytes and hand that to `writeMessageToRoom`. A private copy matters most for receipts, because `workBW` is reused on the next `sendConfirmation`. When a slot is free, the unreliable path does exactly what it did before.

Reliable messages cannot just be sent from a copy, because they have to be resent until a receipt comes back. That state lives in the pool slots. So when no slot is free, the message waits in a FIFO backlog, a `Queue` of `MulticastOutputPoolMessage`. `update` moves backlogged messages into the pool as slots free up. Ordering matters here. Once something is in the backlog, a later reliable message must not jump ahead just because a receipt freed a slot between frames. So `sendReliableMessage` queues whenever the backlog is non-empty, and only otherwise asks for a slot. The `||` short-circuits, so no slot is claimed when we are going to queue anyway.

I considered two other options. One is growing the pool on demand, which would change `OutputPoolSize` and the receipt scan into something unbounded. The other is throwing when the pool is full, which would push error handling onto every caller for a transient condition. The backlog keeps the pool fixed and the send methods non-throwing in the normal case. Pending messages are also never touched.

For the backlog entries I reuse `MulticastOutputPoolMessage` itself. I build each entry completely at send time, with the header, random `msgid` and payload, by pulling the slot-filling part of `sendReliableMessage` into a helper that fills a given message object. This has a useful side effect. An oversized payload still fails inside `Buffer.BlockCopy` during `sendReliableMessage`, exactly as today, instead of surfacing later from `update`. When a slot frees up, `update` puts the waiting object into `outputPool[currentOutputPool]` instead of copying bytes over it. The old slot object and its buffer are left to the collector, which is also safe if an earlier async send still holds that buffer. The entry arrives with `requiresConfirmation` true and `retryFrameCount` 0, so the resend loop treats it like any fresh reliable message from the next frame on.

Receipt matching in `OnMessageReceived` iterates `outputPool[i].msgid`, so it sees the swapped-in objects without change. A receipt cannot arrive for a message still in the backlog, because that message has not been written yet. The wire format, the magic numbers and the 12-byte header are unchanged, so peers running the old code still interoperate.

The backlog needs a bound. A player who has left still keeps each slot pending for up to `MaxFramesToRetry` frames. Without a limit, a steady stream of reliable messages to that player would grow the queue forever. I cap it at 256 entries and drop the oldest past that, which is the same policy `receivedMessages` uses with its cap of 32. It is still a loss, but a bounded one. It only happens after a queue that is sixteen times the pool size has filled, which is far rarer than today's drop on the seventeenth pending message.

The drain runs at the end of `update`, after the resend loop. That way slots released by `MaxFramesToRetry` in the same frame are already usable. A drained message gets its first write right there, and the loop handles its resends on later frames. Subclasses override `update`. The existing override probably calls `base.update`, but that still has to be checked, because otherwise the backlog would never drain. I leave the resend cadence test in the loop alone, since it is unrelated to slot ownership.

The backlog is changed only by `sendReliableMessage` and `update`. Both probably run on the game thread. The receive path reaches only the unreliable send, through receipts, so it never touches the queue. I also add a public `reliableMessagesWaiting` count. It sums pool slots with `requiresConfirmation` and the backlog size, so a caller can tell when outgoing reliable traffic has settled, for example before `closeRoom`. The class summary and the summary on the slot search need new wording, because both currently describe the overwrite behaviour.

Here is an example. Send 20 reliable messages to a player who stays silent for a few frames. Today the first 16 fill the pool, and the 17th lands on slot 14 and evicts message 15. The 18th through 20th go the same way, so four messages vanish. With the change, the first 16 take slots 0 to 15, and messages 17 to 20 wait with `reliableMessagesWaiting` at 20. Once receipts for messages 1 to 4 arrive, the next `update` sends 17 to 20 in order into the freed slots.

A test with a subclass like the test suite's `LinkRoom` should pin this down. It can record every buffer passed to `writeMessageToRoom`, send 20 reliable messages, and check that only 16 distinct message IDs went out. It then feeds back receipts for four of them, calls `update`, and checks that the remaining four appear in send order. A second case fills the pool and sends an unreliable message. It should check that the message is still written, that every pending slot keeps `requiresConfirmation`, and that `reliableMessagesWaiting` does not drop.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Messages reach every player in the room. Reliable ones carry a 12-byte header (magic, target
 	/// player ID, message ID) and are resent from the output pool until the target sends back a
-	/// receipt.
+	/// receipt. When every pool slot is still waiting for a receipt, new reliable messages wait in a
+	/// backlog and go out in order from update() as slots free up; a pending message is never
+	/// overwritten.
 	/// </summary>
 	public abstract class MulticastRoom
 	{
@@ -41,6 +43,13 @@
 		const int OutputPoolSize = MaxConfirmedMessagesInList;
 		protected MulticastOutputPoolMessage[] outputPool;
 		int playerID;
+		
+		/// <summary>
+		/// Reliable messages that found no free pool slot, already carrying their header. They keep
+		/// their order and are moved into the pool by update(). Past this many, the oldest is dropped.
+		/// </summary>
+		const int MaxBackloggedReliableMessages = 256;
+		Queue<MulticastOutputPoolMessage> reliableBacklog = new Queue<MulticastOutputPoolMessage>();
 		
 		protected class MulticastOutputPoolMessage
 		{
@@ -109,7 +118,15 @@
 		public void sendUnreliableMessage(byte[] data, int dataLength)
 		{
 			int msgoffset = 0;
-			pointToNextEmptyPool();
+			if (!pointToNextEmptyPool())
+			{
+				// Every slot is waiting for a receipt. Send from a private copy rather than
+				// overwriting a reliable message that is still being resent.
+				byte[] copy = new byte[dataLength];
+				Buffer.BlockCopy(data, 0, copy, 0, dataLength);
+				writeMessageToRoom (copy, dataLength);
+				return;
+			}
 			MulticastOutputPoolMessage op = outputPool[currentOutputPool];
 			Buffer.BlockCopy(data, 0, op.msg, msgoffset, dataLength);
 			op.msgLength = dataLength + msgoffset;
@@ -146,9 +163,25 @@
 		
 		public void sendReliableMessage(byte[] data, int dataLength, int target)
 		{
+			// Messages already waiting go first, so a free slot alone is not enough.
+			if (reliableBacklog.Count > 0 || !pointToNextEmptyPool())
+			{
+				MulticastOutputPoolMessage waiting = new MulticastOutputPoolMessage();
+				fillReliableMessage(waiting, data, dataLength, target);
+				reliableBacklog.Enqueue(waiting);
+				if (reliableBacklog.Count > MaxBackloggedReliableMessages)
+					reliableBacklog.Dequeue();
+				return;
+			}
+			MulticastOutputPoolMessage op = outputPool[currentOutputPool];
+			fillReliableMessage(op, data, dataLength, target);
+			writeMessageToRoom (op.msg, op.msgLength);
+		}
+		
+		// Writes the 12-byte reliable header and the payload into op and marks it as pending.
+		void fillReliableMessage(MulticastOutputPoolMessage op, byte[] data, int dataLength, int target)
+		{
 			int msgoffset = 0;
-			pointToNextEmptyPool();
-			MulticastOutputPoolMessage op = outputPool[currentOutputPool];
 			// The ID is random. Receipts are matched on the ID alone, and the receiver remembers
 			// only its last 16 IDs to drop repeats.
 			op.msgid = cpp.rand();
@@ -160,7 +193,6 @@
 			msgoffset = 12;
 			Buffer.BlockCopy(data, 0, op.msg, msgoffset, dataLength);
 			op.msgLength = dataLength + msgoffset;
-			writeMessageToRoom (op.msg, op.msgLength);
 		}
 		
 		void sendConfirmation(int msgId)
@@ -175,20 +207,25 @@
 		}
 		
 		/// <summary>
-		/// Tries at most 15 of the 16 slots looking for one not awaiting a receipt. If all 15 are
-		/// pending, the last one tried is taken and its resends stop.
-		/// </summary>
-		void pointToNextEmptyPool()
-		{
-			for (int i=0; i<outputPool.Length - 1; i++)
-			{
-				currentOutputPool++;
-				if (currentOutputPool >= outputPool.Length)
-					currentOutputPool = 0;
-				if (!outputPool[currentOutputPool].requiresConfirmation)
-					break;
-			}
-			outputPool[currentOutputPool].requiresConfirmation = false;
+		/// Looks at every slot, starting after the one used last, for one not awaiting a receipt,
+		/// and points currentOutputPool at it. Returns false, leaving currentOutputPool as it is,
+		/// when all of them are pending; a pending slot is never taken over.
+		/// </summary>
+		bool pointToNextEmptyPool()
+		{
+			int slot = currentOutputPool;
+			for (int i=0; i<outputPool.Length; i++)
+			{
+				slot++;
+				if (slot >= outputPool.Length)
+					slot = 0;
+				if (!outputPool[slot].requiresConfirmation)
+				{
+					currentOutputPool = slot;
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		void _writeInt(byte[] buffer, int addr, int value)
@@ -277,6 +314,24 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Reliable messages not yet confirmed: those resending from the pool plus those still
+		/// waiting for a free slot.
+		/// </summary>
+		public int reliableMessagesWaiting
+		{
+			get
+			{
+				int count = reliableBacklog.Count;
+				for (int i=0; i<outputPool.Length; i++)
+				{
+					if (outputPool[i].requiresConfirmation)
+						count++;
+				}
+				return count;
+			}
+		}
+		
 		public virtual void update(float deltaTime)
 		{
 			int pendingMessageCount = 0;
@@ -300,6 +355,15 @@
 					}
 				}
 			}
+			
+			// Slots freed by receipts or by giving up go to the backlog, oldest first. The waiting
+			// message replaces the slot object, so a buffer still being sent is left untouched.
+			while (reliableBacklog.Count > 0 && pointToNextEmptyPool())
+			{
+				MulticastOutputPoolMessage waiting = reliableBacklog.Dequeue();
+				outputPool[currentOutputPool] = waiting;
+				writeMessageToRoom(waiting.msg, waiting.msgLength);
+			}
 		}
 	}
 }
